A FunctionalityExistsCondition accepts any Type at all. Passing a type that is not a Functionality, or an abstract one, gives a condition that silently never matches any entity, and nothing points at the mistake. The condition should reject such types when it is constructed, with a clear argument error.

Callers should also be able to declare the condition with a type argument, so the compiler checks that the type is a functionality. Such a condition must be equal to, and share cache entries with, one built from the same Type object. Existing condition declarations must keep working unchanged.

Today the constructor stores whatever Type it is handed. The summary and the parameter documentation both say the type is meant to be a desired Functionality, but nothing enforces it. Apart from equality and hashing, the only use of the stored type is in the evaluator, which compares an entity's runtime type with FunctionalityType by exact equality. It does not test whether one type is assignable to the other.

So a mistake in the type argument produces a condition that is valid in every mechanical sense and simply evaluates to false forever. That could be typeof(string), or a GameEntity type that is not a functionality, or an abstract base functionality. Since these conditions sit in type declarations like the ones built for IntersectionVolume and Attitude, such a mistake would be easy to make and hard to track down.

I want to validate the argument in the one place every instance passes through, which is the constructor. I also want to offer a typed way to build the condition. I will put the check in a private static helper called before the field is assigned, so the constructor stays readable. The helper makes two checks. First, typeof(Functionality).IsAssignableFrom(functionalityType) must hold. Second, the type must not be abstract, because an exact runtime-type comparison can never equal an abstract type, and interfaces count as abstract here too.

Each failure throws an ArgumentException naming "functionalityType" as the parameter. The message states which rule was broken, so the person reading the exception knows what to fix.

Null needs some thought. IsAssignableFrom(null) returns false, so a null argument now fails the first check with an ArgumentException. Before, null was accepted and would most likely have blown up later in GetHashCode with a NullReferenceException. The parameter is already marked NotNull, so nothing rightly passes null, and I do not want to grow a separate null guard just for it. The first check's message simply formats an empty name in that case. The IsAbstract access in the second check is safe, because it only runs after the first check has passed.

For the typed form, I considered a generic subclass of the condition. That conflicts with Equals(object), which deliberately requires obj.GetType() to be exactly FunctionalityExistsCondition. A generic subclass would therefore never compare equal to a condition built from the same Type, and the two would not share a cache entry. The comments in Equals and GetHashCode make clear that sharing is the point.

A static generic factory avoids all of that. Of<TFunctionality>() with the constraint TFunctionality : Functionality just forwards typeof(TFunctionality) to the public constructor. Its result has the exact runtime type FunctionalityExistsCondition, so it compares equal to, and hashes like, a condition constructed the old way. The generic constraint cannot express that the type is not abstract, so the factory still goes through the constructor and its validation. Of<SomeAbstractFunctionality>() compiles but throws at the point of declaration, which is still far earlier than a silent false at evaluation time.

The existing equality, hashing and CreateEvaluator stay as they are. The class summary gains a sentence on the accepted types and the typed form. The constructor documentation gains an exception tag. The FunctionalityType documentation now says the value is always a concrete Functionality type.

Here is how two inputs behave. new FunctionalityExistsCondition(typeof(string)) currently yields a condition whose FunctionalityType is System.String and which never matches any entity. With the change it throws ArgumentException with the message "Type 'System.String' does not derive from Functionality.". new FunctionalityExistsCondition(typeof(Attitude)) currently yields a condition for Attitude, and assuming Attitude is a concrete Functionality, as its use in the type declarations suggests, it yields exactly the same condition afterwards. FunctionalityExistsCondition.Of<Attitude>() then equals that instance and has the same hash code.

The validation depends on IntersectionVolume and Attitude really being concrete Functionality types. That still has to be checked, because if either is not, the shared declarations would start throwing during static initialization.

A test should pin down several things. A non-functionality type throws ArgumentException with ParamName "functionalityType". An abstract functionality type throws, both through the constructor and through the generic factory. A concrete functionality type constructs fine. The factory result and a constructor-built condition for the same type satisfy Equals in both directions and produce equal hash codes.

@@ -8,6 +8,11 @@
 	/// Represents a condition, which is only met, when an entity has a desired <see cref="Functionality"/>
 	/// attached to it.
 	/// </summary>
+	/// <remarks>
+	/// Only concrete <see cref="Functionality"/> types are accepted, because the presence check compares exact
+	/// runtime types. Use <see cref="Of{TFunctionality}"/> to have the compiler check the type argument; the
+	/// resulting condition is equal to one constructed from the same <see cref="Type"/>.
+	/// </remarks>
 	public class FunctionalityExistsCondition : CacheableCondition
 	{
 		private readonly Type functionalityType;
@@ -17,13 +22,31 @@
 		/// as the target functionality type.
 		/// </summary>
 		/// <param name="functionalityType">Desired <see cref="Functionality"/>, whose presence is to be checked.</param>
+		/// <exception cref="ArgumentException"><paramref name="functionalityType"/> is not a concrete
+		/// <see cref="Functionality"/> type.</exception>
 		public FunctionalityExistsCondition([NotNull] Type functionalityType)
 		{
+			ValidateFunctionalityType(functionalityType);
+
 			this.functionalityType = functionalityType;
 		}
 
 		/// <summary>
-		/// <see cref="Type"/> of the <see cref="Functionality"/>, whose presence is to be checked.
+		/// Constructs a new <see cref="FunctionalityExistsCondition"/> instance with <typeparamref name="TFunctionality"/>
+		/// as the target functionality type.
+		/// </summary>
+		/// <typeparam name="TFunctionality">Desired <see cref="Functionality"/>, whose presence is to be checked.</typeparam>
+		/// <returns>Condition equal to one constructed with <c>typeof(TFunctionality)</c>.</returns>
+		/// <exception cref="ArgumentException"><typeparamref name="TFunctionality"/> is abstract.</exception>
+		[NotNull]
+		public static FunctionalityExistsCondition Of<TFunctionality>() where TFunctionality : Functionality
+		{
+			return new FunctionalityExistsCondition(typeof(TFunctionality));
+		}
+
+		/// <summary>
+		/// <see cref="Type"/> of the <see cref="Functionality"/>, whose presence is to be checked. Always a concrete
+		/// <see cref="Functionality"/> type.
 		/// </summary>
 		public Type FunctionalityType
 		{
@@ -90,6 +113,24 @@
 			return this.functionalityType.GetHashCode();
 		}
 
+		private static void ValidateFunctionalityType([CanBeNull] Type functionalityType)
+		{
+			if (!typeof(Functionality).IsAssignableFrom(functionalityType))
+			{
+				throw new ArgumentException(
+					string.Format("Type '{0}' does not derive from {1}.", functionalityType, typeof(Functionality).Name),
+					"functionalityType");
+			}
+
+			// The presence check compares exact runtime types, so an abstract type could never be matched.
+			if (functionalityType.IsAbstract)
+			{
+				throw new ArgumentException(
+					string.Format("Type '{0}' is abstract and can never be attached to an entity.", functionalityType),
+					"functionalityType");
+			}
+		}
+
 		protected override ConditionEvaluator CreateEvaluator([NotNull] GameEntity gameEntity)
 		{
 			return new FunctionalityExistsConditionEvaluator(this, gameEntity);
